Starting a join of property types goes straight to defining the output type, with no recap of how many types are selected or which join settings apply. Show the user that summary first and let them back out before a new type is created.

RunJoin reads the chosen types, returns if there are none, and goes directly to CreatePropType, which opens FormAddEditIndex. According to the comment above that call, the joiner never runs without a stored output type, so confirming that dialog leaves a new property type behind. The separator and the all-must-exist flag come from the view, yet nothing at this point repeats them to the user. Someone who picked one type too many or left the wrong separator in place only finds out afterwards, with a new type already stored.

I want the question asked right after the empty-selection check and before CreatePropType. Asking just before joiner.Execute would be too late, because declining there would leave an output type that nothing was joined into. A private ConfirmJoin does the asking. It takes the count and reads the separator and the flag from the view through GetSeperator and GetIsOnlyCreateWhenAllExist, so the summary shows the view's settings as they stand at that moment. A plain MessageBox with OK and Cancel is enough, since System.Windows.Forms already supplies DialogResult here.

With three types selected, a separator of "-" and the flag on, RunJoin currently opens the output type dialog at once. With the change, the user first sees a count of 3, the separator as "-" in quotes, and Yes for the all-must-exist setting. OK leads on to the same dialog, while Cancel returns before anything is created. With nothing selected, the count is 0 and RunJoin still returns without showing any window. An empty separator appears as a pair of quotes with nothing between them, which makes a forgotten one easy to spot.

The view calls RunJoin without arguments and uses no result, so its call stays as it is; the only difference it meets is the extra prompt. The header comment lists the cases where the join stops quietly, so it has to mention declining the summary as well. A modal message box is awkward to unit test, so I would check by hand that Cancel leaves no new property type and that OK still reaches the dialog.

@@ -2,7 +2,8 @@
  * Joins several selected property types into one new property type. RunJoin reads the chosen types
  * from the view. It then has the user define the output type in a dialog, and hands both to
  * PropTypesJoiner along with the view's separator and all-must-exist flag, using the current
- * session. The join stops quietly if no types are chosen or the dialog is cancelled. The lifecycle
+ * session. The join stops quietly if no types are chosen, if the user declines the summary shown
+ * before that dialog, or if the dialog is cancelled. The lifecycle
  * overrides do nothing.
  */
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
             if (ptList.Count == 0)
                 return;
 
+            // Asked before the output type is created, so declining leaves nothing behind.
+            if (!ConfirmJoin(ptList.Count))
+                return;
+
             // A null result means the dialog was not confirmed. A failed insert throws instead, so
             // the joiner never runs without a stored output type.
             var outputPt = CreatePropType();
@@ -63,6 +68,18 @@
                 DesktopContextBase.CurrentSession.DateTime_Format);
 
             joiner.Execute();
+        }
+
+        private bool ConfirmJoin(int propTypeCount)
+        {
+            var message = string.Format(
+                "Property types to join: {0}\nSeparator: \"{1}\"\nOnly create when all exist: {2}\n\nDo you want to continue?",
+                propTypeCount,
+                _ucJoinPropType.GetSeperator(),
+                _ucJoinPropType.GetIsOnlyCreateWhenAllExist() ? "Yes" : "No");
+
+            return MessageBox.Show(message, "Join property types", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private static PropType CreatePropType()
